In a custom theme, accent, second, buy and sell texts can stay below the 4.5:1 contrast on the surface, even when the theme's own text colour reaches it. They should reach it whenever that text colour does, and otherwise be as legible as the blend allows. Colours already corrected adequately must not change.

`FromCustom` derives the text variants of the accent, second, buy and sell colours through the local function `Readable`. A colour under 4.5:1 against `c.Surf` is blended 45% toward `c.Text` and used as is, and the comment there admits that the result is never rechecked. One fixed step cannot suit every palette, because how far a colour must move depends on how close it starts to the surface. With surface #FFFFFF, text #000000 and accent #FFFF00, the accent starts near 1.07:1 and becomes #8C8C00, about 3.6:1, although the text colour itself has ample contrast.

I want to keep 45% as the first step and go on in steps of five percent up to the text colour itself, stopping once the threshold is met. A larger fixed share would also darken or lighten colours that come out fine today and wash out more of their hue. In the yellow example 50% gives #808000, about 4.2:1, and 55% gives #737300, about 5.0:1, which is kept. A red #FF0000 on the same surface and text still becomes #8C0000, since the first step already suffices, and a colour that passes from the start is returned untouched.

The awkward case is a text colour that itself misses 4.5:1 on the surface. Then no target is guaranteed, and moving toward the text can even hurt: #808080 on white with text #AAAAAA is about 3.95:1 today before blending and about 3.1:1 after it, as #939393. So I keep the most contrasted candidate, starting with the colour itself, and here #808080 stays. Falling back to black or white would drop the user's colours altogether, which seems too heavy for a palette whose main text is already weak.

The threshold deserves a name beside the radius bounds, and the summary of `FromCustom` has to describe the new rule. The appearance editor measures text against the background, not these derived texts against the surface, so it probably gives no hint of this shortfall. Tests should pin the yellow and red examples, the grey palette that keeps its own colour, and the general rule that all four derived texts reach the threshold whenever the text colour does.

@@ -9,6 +9,9 @@
 {
     /// <summary>Bornes du rayon d'arrondi des éléments d'interface, en pixels.</summary>
     public const int MinRadius = 4, MaxRadius = 32;
+
+    /// <summary>Contraste minimal visé pour un texte sur sa surface (WCAG AA).</summary>
+    public const double MinContrast = 4.5;
 
     /// <summary>Vrai pour le thème carbone, dont l'échelle de prix prend le rendu « desk ».</summary>
     public static bool DeskLadder(string theme) => theme == "carbone";
@@ -89,12 +92,21 @@
         return new ThemeColors(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10], v[11], v[12], v[13], v[14], v[15], v[16], v[17]);
     }
 
-    /// <summary>Construit une palette complète depuis sept couleurs libres. Le texte posé sur une couleur est le plus contrasté du quasi-noir et du blanc ; une couleur de texte trop peu contrastée sur la surface est rapprochée de la couleur du texte.</summary>
+    /// <summary>Construit une palette complète depuis sept couleurs libres. Le texte posé sur une couleur est le plus contrasté du quasi-noir et du blanc ; une couleur de texte trop peu contrastée sur la surface est rapprochée de la couleur du texte jusqu'au seuil, ou à défaut jusqu'au mélange le plus contrasté.</summary>
     private static ThemeColors FromCustom(CustomPalette c)
     {
-        // Below 4.5:1 on the surface the colour is moved 45% toward the text colour; the result is
-        // not rechecked, so it may still fall short.
-        string Readable(string color) => Contrast(color, c.Surf) >= 4.5 ? color : Mix(color, c.Text, 0.45);
+        // Below the threshold the colour moves 45% toward the text colour, then further in 5% steps
+        // until it passes. If even the text colour falls short, the most contrasted candidate wins.
+        string Readable(string color)
+        {
+            var best = color;
+            for (int percent = 45; percent <= 100 && Contrast(best, c.Surf) < MinContrast; percent += 5)
+            {
+                var mixed = Mix(color, c.Text, percent / 100.0);
+                if (Contrast(mixed, c.Surf) > Contrast(best, c.Surf)) best = mixed;
+            }
+            return best;
+        }
         // Picks whichever of near-black or white contrasts more; a tie goes to near-black.
         string On(string color) => Contrast(color, "#101010") >= Contrast(color, "#FFFFFF") ? "#101010" : "#FFFFFF";
         return new ThemeColors(
